In the family battle report, a row for a member who did not join the battle is drawn in the same colours as a row for someone who fought. Only the wording, the position of the lines and the hidden boss name and kill mark tell them apart, so a long report is slow to scan for absentees. Rows of members who did not join should look dimmed: player name, name sprite and damage line. Designers should be able to adjust or switch off the dimming in the inspector. Participants' rows must keep their present colours, also when a row is reused.

The row already treats the two kinds of member differently. According to its header comment, participants get the boss name, damage and a kill mark, while everyone else gets a fixed not-joined text with the lines centred and the extras hidden. Colour plays no part in this. RefreshView writes the player name and then branches on data.joinFlag, and the player name is written the same way for both. A reader looking for absentees therefore has to read the text of each row, although the view already holds the one flag that answers the question.

I want absent rows to recede visually, and the natural owner of that is this row class, because it holds the widgets and the flag. The model should not carry it, since a tint is purely a matter of presentation. The widgets that stay relevant for an absent member are PlayerNameLabel, NameSprite and HurtLabel. The boss name and kill mark are hidden in that case, so tinting them would have no visible effect and I leave them alone.

The main design question is whether to assign a fixed grey or to multiply a tint into the existing colours. A fixed grey would flatten whatever the artist chose and make the name and the damage line identical in hue. Multiplying keeps their relationship. It also gives a simple way to turn the feature off: a white tint leaves every colour as it is, so no separate switch is needed. An alpha below one fades the row as well, because Unity multiplies all four channels when two colours are multiplied.

The tint has to start from a stable base. If I multiplied into the widget's current colour, every refresh of the same absent row would darken it again: white with a tint of 0.6 would become 0.6, then 0.36, and so on. So I read the three original colours once in Awake, right after the widgets are looked up, and always compute from those. Refreshing any number of times then gives the same result.

Reuse is the other trap. The list probably hands the same row object to different members while scrolling, and OnSetItemData is written for exactly that: it stores the object and redraws. If only the absent case wrote colours, a row that had been dimmed would stay dimmed when it was later given to a participant. Both cases therefore write all three colours, and the participant case puts back the captured ones untouched.

Take a player name label laid out in white, (1, 1, 1, 1). At present it is white whether joinFlag is true or false. With the default tint of (0.6, 0.6, 0.6, 1) it stays white for a participant and becomes (0.6, 0.6, 0.6, 1) for an absent member. A damage label laid out as (1, 0.8, 0.4, 1) gives (0.6, 0.48, 0.24, 1) when absent, still recognisably the same warm hue, only darker. If that row is then handed to a participant, the label returns to (1, 0.8, 0.4, 1).

On timing, the captured colours exist only once Awake has run. That adds no new requirement, because RefreshView writes PlayerNameLabel.text first, and that label is itself assigned in Awake. The tint call comes directly after that write, so a row that could not be tinted would already have failed one statement earlier. The data is in place too, since OnSetItemData calls UpdateData before RefreshView.

Two side effects deserve a thought. Any other code that recolours these three widgets at runtime will now be overwritten on the next refresh; I think that is unlikely for a plain report row, but it still has to be checked. Likewise, if the list clones a row that has already been dimmed instead of a clean prefab, the clone would take the dimmed colour as its base. Rows are probably instantiated from the prefab, and that is worth confirming in the scene. The signatures of UpdateData, RefreshView and OnSetItemData stay as they are, so callers need no change, and the header comment should mention the dimming.

A test should pin down four things: a participant keeps the laid-out colours, an absent member gets each of them multiplied by the tint, refreshing an absent row twice gives the same colours as refreshing it once, and a row that goes from absent to participant is fully restored. A fifth case with a white tint would confirm that the dimming can be switched off, leaving an absent row in exactly the colours it has today.

@@ -2,7 +2,8 @@
  * Draws one row of the family battle report. OnSetItemData stores the row and redraws it.
  * Participants show the boss name, damage and a kill mark, with the name and damage lines lowered.
  * Everyone else shows a fixed not-joined text with those lines centred and the boss name and kill
- * mark hidden.
+ * mark hidden. Their player name, name sprite and damage line are also dimmed by a tint that can be
+ * set in the inspector. Participants keep the colours the row was laid out with.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,17 @@
         private UISprite KillSprite;
         private UILabel BossNameLabel;
         private UISprite NameSprite;
+
+        // Multiplied into the row's own colours when the member did not join. White switches the
+        // dimming off, and an alpha below one also fades the row.
+        [SerializeField]
+        private Color absentTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // The colours the widgets were laid out with, read once in Awake. The tint always starts
+        // from these and not from the current colour, so repeated refreshes do not darken the row.
+        private Color playerNameColor;
+        private Color nameSpriteColor;
+        private Color hurtColor;
     private void Awake()
     {
         BossNameLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "BossNameLabel");
@@ -26,6 +38,11 @@
         PlayerNameLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "PlayerNameLabel");
         HurtLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "HurtLabel");
         KillSprite = NGUIUtility.GetChildComponent<UISprite>(gameObject, "KillSprite");
+
+        // Must happen before the first refresh, which may already dim the row.
+        playerNameColor = PlayerNameLabel.color;
+        nameSpriteColor = NameSprite.color;
+        hurtColor = HurtLabel.color;
     }
 
     public void UpdateData(object item)
@@ -36,6 +53,7 @@
     {
 
         PlayerNameLabel.text = data.playerName;
+        RefreshTint();
         var p1 = NameSprite.transform.localPosition;
         var p2 = HurtLabel.transform.localPosition;
             if (data.joinFlag)
@@ -69,6 +87,25 @@
         
     }
 
+    // Dims the row of a member who did not join. Both cases write every colour, because a reused
+    // row that was dimmed before has to get its own colours back when it shows a participant.
+    private void RefreshTint()
+    {
+        if (data.joinFlag)
+        {
+            PlayerNameLabel.color = playerNameColor;
+            NameSprite.color = nameSpriteColor;
+            HurtLabel.color = hurtColor;
+        }
+        else
+        {
+            // The boss name and the kill mark are hidden for these rows, so they need no tint.
+            PlayerNameLabel.color = playerNameColor * absentTint;
+            NameSprite.color = nameSpriteColor * absentTint;
+            HurtLabel.color = hurtColor * absentTint;
+        }
+    }
+
     public override void OnSetItemData(int index, object obj)
     {
         base.OnSetItemData(index, obj);
